An orbiting bullet always begins its orbit at the minimum radius, no matter how far from its owner it was spawned. A bullet spawned well away from that distance therefore visibly jumps on its first frame, which looks wrong and makes the shot hard to read. Let a bullet optionally begin at the distance it spawned at and move smoothly into the normal radius range, at a rate that can be tuned separately from the swing speed. It should keep circling meanwhile. Bullets that do not ask for this must behave exactly as they do today.

The creation handler takes only half of what the spawn offset offers. It turns the offset into a starting angle, so the bullet begins on the side it spawned on, and then sets `_radius` to `MinRadius` with `_radiusToMax` true. The comment there says so openly: the radius restarts at `MinRadius` however far away the bullet spawned. Since Update places the bullet by hand each frame, the first placement puts it at that radius, whatever distance the spawner chose.

With the default numbers the effect is easy to work out. Take a bullet spawned 8 units from the socket, with `MinRadius` 1 and `MaxRadius` 5. Today its radius is 1 as soon as creation finishes, so it leaps 7 units towards the owner in a single frame. One spawned at 3 units, already inside the range, still leaps 2 units. The only spawn distance without a jump is `MinRadius` itself.

The smallest remedy would be to copy the offset's length into `_radius` and leave the rest alone. That is enough inside the range but poor outside it. At 8 units with `_radiusToMax` true, the growing branch would first push the bullet a step further out before its test against `MaxRadius` turned it round. It would then drift in at `RadiusChangeSpeed`, which is 1 by default, so the 3 units down to the outer limit would take about three seconds. That speed is meant for the pulsing of the orbit, and raising it to hurry the approach would also speed up every swing afterwards.

So I treat the approach as a short phase of its own. `StartFromSpawnRadius` switches it on, and `EntrySpeed` sets how fast the radius closes on the range. The target is the spawn distance clamped between `MinRadius` and `MaxRadius`, which is the nearer limit for a bullet outside the range and the bullet's own distance for one inside it. In the second case there is nothing to approach, and the ordinary swing starts straight away.

The first swing direction follows from the same distance. Below `MaxRadius` the bullet grows first, as it does now; at or beyond `MaxRadius` it shrinks first, so a bullet arriving from outside carries on inwards instead of touching the limit and pushing against it. For the 8 unit bullet, an `EntrySpeed` of 5 and a frame of 0.02 seconds take the radius from 8 to 7.9 in one step. It reaches 5 after roughly 0.6 seconds and then shrinks. The 3 unit bullet simply starts at 3 and grows. One spawned at 0.5 climbs to 1 in about a tenth of a second and keeps growing.

Only the radius is affected by the phase. The angle keeps advancing, so at 90 degrees per second the 8 unit bullet turns about 54 degrees on its way in and traces a spiral. I prefer that to holding the angle still, because a straight dive followed by a sudden turn would replace one abrupt movement with another.

For the step I use `Mathf.MoveTowards`, which returns the target exactly once it is within one step. That makes a plain equality test a safe way to end the phase, and a long frame cannot carry the bullet past the limit. An `EntrySpeed` of zero leaves an outside bullet circling at its spawn distance for good. That is what the setting literally asks for, so I do not guard against it.

The option has to be off by default. I know of a caller that adds this component to a freshly built bullet in code, and existing prefabs probably carry it too; neither should look different. With the flag off, the radius is still `MinRadius` and still grows first. The flag is read when creation finishes, not in Awake, because `AddComponent` runs Awake before the caller has a chance to set any field. The handler probably runs after that setup, though this is worth confirming where such bullets are spawned. The entering state is also reset each time the handler runs, so a bullet object that is created again cannot inherit a half finished approach.

Two comments become false and need attention. The one on `_localOffset` says the offset is used only for the starting angle, and the header describes the handler as taking just the angle from it. The remark about restarting at `MinRadius` stays true only for the default path, so it belongs beside that path.

A test should pin the default first: a bullet spawned at 8 units starts at radius 1 and grows. With the option on, it should check starts at 8, 3 and 0.5 units. The first radius must equal the spawn distance, the approach must stop exactly on 5 or 1, and the next swing must shrink from 5 and grow from 1. A spawn distance of exactly 5 deserves a case as well, since it should skip the approach and shrink at once.

@@ -1,7 +1,8 @@
 /*
  * Makes a bullet orbit its creator's effect socket while the orbit radius swings back and forth
  * between MinRadius and MaxRadius. Awake subscribes to the creatable component's OnCreateFinish.
- * That handler takes the starting angle from the spawn offset and subscribes to the owner's two
+ * That handler takes the starting angle from the spawn offset, and the starting radius as well
+ * when StartFromSpawnRadius is set. It also subscribes to the owner's two
  * death events. From then on, Update places the bullet by hand each frame and advances the angle
  * and radius. The bullet is forced over when the owner is gone or reports death.
  */
@@ -18,17 +19,24 @@
       public float MaxRadius = 5f; // 最大移动半径
       public float MinRadius = 1f; // 最小移动半径
       public float RadiusChangeSpeed = 1f; // 半径变化速度
+      public bool StartFromSpawnRadius = false; // 是否从出生距离开始，再平滑进入半径范围
+      public float EntrySpeed = 5f; // 进入半径范围时的半径变化速度
       
       private ActorComponentCreatable _acCreatable;
       private ActorComponentMovement _acMovement;
       /// <summary>
-      /// Spawn position minus the owner's socket position; it is only used to get the starting
-      /// angle.
+      /// Spawn position minus the owner's socket position; it gives the starting angle and, with
+      /// StartFromSpawnRadius, the starting radius.
       /// </summary>
       private Vector2 _localOffset;
       private float _angle;
       private float _radius;
       private bool _radiusToMax;
+      /// <summary>
+      /// True while the radius is still on its way from the spawn distance to the normal range.
+      /// </summary>
+      private bool _isEntering;
+      private float _entryTargetRadius;
       private Bullet _bullet;
 
       private ActorComponentHp _ownerAcHp;
@@ -48,14 +56,35 @@
             // Update subtracts the direction vector from the socket, so the offset is negated here
             // to start the bullet on the side it spawned on.
             _angle = Utility.Vec2ToAngle(-_localOffset);
-            // The radius restarts at MinRadius and grows first, however far from the owner the
-            // bullet spawned.
-            _radius = MinRadius;
-            _radiusToMax = true;
+            InitRadius();
             
             _ownerAcHp = _acCreatable.Owner.GetComponent<ActorComponentHp>();
             _ownerAcHp.OnGotDamageDead += OnDead;
             _ownerAcHp.OnRunOffHpDead += OnDead;
+      }
+
+      /// <summary>
+      /// Sets the radius the orbit starts with and the direction it swings in first.
+      /// </summary>
+      private void InitRadius()
+      {
+            _isEntering = false;
+            if (!StartFromSpawnRadius)
+            {
+                  // The radius restarts at MinRadius and grows first, however far from the owner
+                  // the bullet spawned.
+                  _radius = MinRadius;
+                  _radiusToMax = true;
+                  return;
+            }
+
+            // Outside the range the bullet heads for the nearer limit; inside it the clamp changes
+            // nothing and the normal swing starts at once.
+            _radius = _localOffset.magnitude;
+            _entryTargetRadius = Mathf.Clamp(_radius, MinRadius, MaxRadius);
+            _isEntering = _radius != _entryTargetRadius;
+            // A bullet coming in from beyond MaxRadius keeps shrinking after it arrives.
+            _radiusToMax = _radius < MaxRadius;
       }
 
       private void Update()
@@ -80,7 +109,16 @@
             _angle %= 360f;
             
             // 更新半径
-            if (_radiusToMax)
+            if (_isEntering)
+            {
+                  // MoveTowards lands exactly on the target, so the equality check is safe.
+                  _radius = Mathf.MoveTowards(_radius, _entryTargetRadius, WbtTree.GeneralDeltaTime * EntrySpeed);
+                  if (_radius == _entryTargetRadius)
+                  {
+                        _isEntering = false;
+                  }
+            }
+            else if (_radiusToMax)
             {
                   _radius += WbtTree.GeneralDeltaTime * RadiusChangeSpeed;
                   if (_radius >= MaxRadius)
